Calling SetLaserPointerColor while a fade is still running makes the laser jump back to the last fully reached colour before fading again. Asking again for the colour already shown or already being faded to restarts the fade. Colour changes should always continue smoothly from what is on screen.

Today SetLaserPointerColor only sets `_color_change`, resets `_color_timer` to 0 and stores `_new_color`. Update then lerps from `_previous_color` to `_new_color`. `_previous_color` is only advanced once a fade finishes, so a call that arrives mid-fade restarts from the old start colour. The comment on the method already admits this. Take a fade from red to blue at `_color_timer` 0.5, so the laser shows (0.5, 0, 0.5). Setting green now makes the next frame start near red, which is a visible jump. Setting red again snaps straight back to red instead of fading out of purple.

The displayed colour can always be rebuilt as `Color.Lerp(_previous_color, _new_color, _color_timer)` while a fade is active. So the new call can make that value the start of the next fade. I prefer this to tracking the on-screen colour in an extra field that Update writes every frame. The rebuilt value is exact, since Update writes the material with the same expression, and it keeps the change to the setter. With the fix, the red-to-blue example at 0.5 sets `_previous_color` to (0.5, 0, 0.5), and the fade to green or back to red starts from that purple.

A related case is a repeat request. Asking for the colour already being faded to would otherwise reset the timer and slow the fade. The caller that sets colours may well repeat the same request. Asking for the colour already shown when no fade runs starts a pointless 0.2 s no-op fade. Both should simply return. Unity's Color equality is approximate, which suits this.

The reconstruction also relies on the material starting at `_previous_color`. Awake sets it to `Color.white`, while `_previous_color` starts as `Constants.DIVA_WHITE`, which may differ. In that case the first fade would begin with a jump, and the early return could wrongly treat white as already shown. I initialise the material from `_previous_color` instead. If the two whites are equal, nothing visible changes. A test should cover three cases. A mid-fade change must start at the lerped colour. A repeat of the current target must leave `_color_timer` untouched. A request for the settled colour must leave `_color_change` false.

@@ -41,8 +41,19 @@
 		// Sets laser colour based on params.
 		public void SetLaserPointerColor(Color color)
 		{
-			// A colour set during a fade restarts from the last fully reached colour, not the one
-			// currently on screen.
+			// Already fading to, or settled on, this colour: restarting would only delay it.
+			if (_color_change ? color == _new_color : color == _previous_color)
+			{
+				return;
+			}
+
+			// A colour set during a fade starts from the colour currently on screen, so the laser
+			// never jumps back to the last fully reached colour.
+			if (_color_change)
+			{
+				_previous_color = Color.Lerp(_previous_color, _new_color, _color_timer);
+			}
+
 			_color_change = true;
 			_color_timer = 0.0f;
 			_new_color = color;
@@ -58,7 +69,8 @@
 			// Fill in game object's components.
 			_material = new Material(Shader.Find("Diva/Line"));
 			// The shaft and the sphere share this one material, so each SetColor recolours both.
-			_material.SetColor(Constants.SHADER_ID_COLOR, Color.white);
+			// Start from the tracked colour so the first fade begins at what is on screen.
+			_material.SetColor(Constants.SHADER_ID_COLOR, _previous_color);
 
 			// Attach Laser Pointer.
 			_laser_pointer = new GameObject("Laser Pointer");
